The script editor colors keywords, double-quoted strings and apostrophe comments, but number literals stay black like any plain text. In scripts full of lengths, offsets and hex masks, the constants are hard to pick out. Please give numbers a color of their own, dark cyan by default, which callers can change through a `NumberColor` property next to `StringColor` and `CommentColor`. Whole numbers, decimals, exponents and the `&H` and `&O` forms should each be colored as one piece. Digits inside names such as `x2` or `my_2`, and calls such as `&Hex(12)`, must not be taken for numbers.

HighlightRange starts each pass by selecting the range and setting SelectionColor to black, and then paints tokens over that base. The comment there names strings, comments and keywords as the things painted, and numbers are not among them. The class has a settable StringColor and CommentColor but nothing equivalent for numbers, so a caller cannot ask for them to stand out either.

The cause is visible in the word test. A character is collected when the word is empty and it is a letter, or when the word is not empty and it is a letter or digit. A digit arriving while no word is open satisfies neither half, so it is not collected as part of anything. It passes on to whatever handles separators, probably the keyword lookup, where a lone digit finds nothing to match.

Take the line "x = 25" as a range from 0 to 5. Today the 2 at index 4 comes up with an empty word, fails the letter test, and keeps the black from the reset; the 5 fares the same. Under the new lines the number check runs first at index 4, sees a space before it, counts two digits and returns 2. The selection becomes start 4, length 2, in NumberColor. The index then moves to 5 and the loop's own increment takes it to 6.

The tempting small solution is to color every digit that arrives while the word is empty. It would handle "25", but it would leave the point in "1.5" black, break "1e-3" into pieces and miss the letters of "&H1F". Stretching the word test so that words may begin with a digit is no better: a word is the unit for keyword matching, so "2To" would become one word and the keyword in it would no longer be seen separately. I prefer a look-ahead that measures the whole literal and leaves the word rule exactly as it stands.

So the number check goes just before the word test, and only runs while word is empty. By that point the loop has already dealt with comments, as the branch directly above ends in a continue, and strings are probably skipped in the same way further up; that order is worth confirming with a test. With "x2", the x opens a word, the check is not tried for the 2, and the digit joins the word as it does now.

Underscores need separate care, because the word test accepts only letters and digits. In "my_2" the underscore is not collected, so the word is probably finished there and the 2 turns up with an empty word, looking like a fresh number. The measuring method therefore looks at the character before the start and returns 0 if it is a letter, a digit or an underscore. Counting digits there matters too: in "my_12" the 1 is refused because of the underscore, and without that rule the 2 would then be accepted on its own.

For decimal literals I take a run of digits, then a point only when a digit follows it. That makes "1.5" and ".5" whole and keeps the dot of a member access out of it. An exponent is accepted only if at least one digit comes after the letter and its optional sign. In "2End" the E is followed by n, so the number is just "2" and the E still reaches the word test as the first letter of "End", exactly as at present.

The prefixed forms have one real trap. In "&Hex(12)" the characters after the ampersand begin with H and then e, which is a valid hexadecimal digit. A naive scan would paint "&He" as a number and leave an x behind, spoiling the coloring of a function name. I therefore reject a prefixed literal when the digits are followed directly by another name character. There the digit run covers only the e, the x follows, the result is 0, and the H goes on to open a word as it does today.

By contrast, "my_2 = &H1F" has its ampersand at index 7. The previous character is a space, the prefix is H, and the digits at 9 and 10 run to the end of the range, so the length is 4 and the selection covers the whole "&H1F". Today the ampersand is no letter and stays black, and "H1F" is gathered as a word, which is hardly likely to be in any keyword table.

Some ambiguity remains. A name made up only of hexadecimal letters after the H, as in " &head", reads as a number. That is how the literal form itself is spelled, so I accept it. An ampersand directly after a name or digit never starts a literal, which leaves tight concatenation such as "a&head" alone. I also leave a trailing ampersand after a number uncolored, since it is the same character as the concatenation operator, and a minus sign stays black because it is an operator too.

Bounds matter because the loop visits end + 1 as well, and that position can be one past the last character of the text. The scan must never index there. A small accessor returns a newline for anything beyond end, so every look-ahead simply stops at the range limit. The look-back needs only a test for index greater than 0, since the character before a visited position always exists in the text.

The default is a visible change: numbers turn dark cyan with no action from the caller. That is what is wanted, and a form that prefers the old look can set NumberColor to black. The property follows the shape of its neighbors, a plain field with get and set, so changing it does not repaint existing text; the new value applies from the next pass on. The comment above the table speaks of "either color", which stops being accurate with three colors, so it is reworded, as are the header comment and the remark about what is painted over black.

I keep digits strictly to 0 through 9, with a to f for hexadecimal, and do not use char.IsDigit, which also accepts digits from other scripts that a VB-style number would not use. One digit test with a radix serves decimal, octal and hexadecimal alike, so "&O17" is colored whole and "&O19" is refused, because the 9 that follows the octal run is a name character.

A test should load text into the control and read SelectionColor at chosen positions. It should pin "25", "1.5", ".5", "1e-3", "&H1F" and "&O17" as wholly colored, including when the literal is the last thing in the text. It should also pin that digits in "x2" and "my_12" stay black, that "Hex" in "&Hex(12)" keeps its keyword color, that digits in a string or comment keep that token's color, and that a changed NumberColor is used by the next pass.

@@ -1,6 +1,7 @@
 /*
  * Colors VB-style script in a Krypton rich text box as it is edited: keywords from a lookup table,
- * double-quoted strings and apostrophe comments each get their own color. The Text setter (whole
+ * double-quoted strings, apostrophe comments and number literals (decimal, &H and &O) each get
+ * their own color. The Text setter (whole
  * text) and OnTextChanged (the caret's line) both pass a character range to HighlightRange.
  * HighlightRange recolors that range by moving the selection and setting SelectionColor piece by
  * piece. The shared isHighlighting flag makes any call that arrives while a pass is running, or
@@ -23,6 +24,7 @@
         private System.Collections.Generic.Dictionary<string, System.Drawing.Color> keywordColors;
         private System.Drawing.Color stringColor;
         private System.Drawing.Color commentColor;
+        private System.Drawing.Color numberColor;
         /// <summary>
         /// Sets default colors and fills the keyword table; every entry uses the same color.
         /// </summary>
@@ -30,6 +32,7 @@
         {
             StringColor = System.Drawing.Color.Brown;
             CommentColor = System.Drawing.Color.Green;
+            NumberColor = System.Drawing.Color.DarkCyan;
 
             System.Collections.Generic.Dictionary<string, System.Drawing.Color> keywords = 
             new System.Collections.Generic.Dictionary<string, System.Drawing.Color>();
@@ -115,7 +118,7 @@
         }
         
         /// <summary>
-        /// Replacing the table or either color below does not recolor existing text; the new values
+        /// Replacing the table or any color below does not recolor existing text; the new values
         /// apply from the next highlight pass on.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, System.Drawing.Color> KeywordColors
@@ -151,6 +154,18 @@
             set
             {
                 commentColor = value;
+            }
+        }
+        
+        public System.Drawing.Color NumberColor
+        {
+            get
+            {
+                return numberColor;
+            }
+            set
+            {
+                numberColor = value;
             }
         }
         
@@ -236,8 +251,8 @@
                 int savedSelectionStart = base.SelectionStart;
                 base.SelectionStart = start;
                 base.SelectionLength = end - start + 1;
-                // Resets the whole range to black first; strings, comments and keywords are then
-                // colored over it.
+                // Resets the whole range to black first; strings, comments, numbers and keywords
+                // are then colored over it.
                 base.SelectionColor = System.Drawing.Color.Black;
                 // word collects the letters and digits of the identifier being read; it is reset
                 // from the same call after each token.
@@ -308,6 +323,20 @@
                         continue;
                     }
 
+                    // A number is colored whole and then stepped over. It is only looked for while
+                    // no word is being read, so the 2 of "x2" stays part of the word.
+                    int numberLength = word.Length == 0 ? GetNumberLength(text, index, end) : 0;
+
+                    if (numberLength > 0)
+                    {
+                        base.SelectionStart = index;
+                        base.SelectionLength = numberLength;
+                        base.SelectionColor = NumberColor;
+                        // The loop itself adds the last step.
+                        index += numberLength - 1;
+                        continue;
+                    }
+
                     // A word must begin with a letter and may go on with letters or digits, so
                     // "x2" is one word and "2x" never starts one.
                     if (word.Length == 0 && char.IsLetter(current) || word.Length > 0 && char.IsLetterOrDigit(current))
@@ -350,5 +379,115 @@
             isHighlighting = false;
             this.Refresh();
         }
+
+        /// <summary>
+        /// Returns the length of the number literal that starts at index, or 0 if none starts
+        /// there. Never reads past end.
+        /// </summary>
+        private static int GetNumberLength(string text, int index, int end)
+        {
+            // Digits right after a name character belong to a name such as "my_12".
+            if (index > 0 && IsNameCharacter(text[index - 1]))
+            {
+                return 0;
+            }
+
+            if (CharAt(text, index, end) == '&')
+            {
+                return GetPrefixedNumberLength(text, index, end);
+            }
+
+            int position = SkipDigits(text, index, end, 10);
+
+            // A point counts only when a digit follows, so ".5" is a number and ".Name" is not.
+            if (CharAt(text, position, end) == '.' && IsDigit(CharAt(text, position + 1, end), 10))
+            {
+                position = SkipDigits(text, position + 1, end, 10);
+            }
+
+            if (position == index)
+            {
+                return 0;
+            }
+
+            // Without digits after it, the letter is no exponent: "2End" is 2 and then "End".
+            if (char.ToLowerInvariant(CharAt(text, position, end)) == 'e')
+            {
+                int exponentStart = position + 1;
+                char sign = CharAt(text, exponentStart, end);
+
+                if (sign == '+' || sign == '-')
+                {
+                    exponentStart++;
+                }
+
+                int exponentEnd = SkipDigits(text, exponentStart, end, 10);
+
+                if (exponentEnd > exponentStart)
+                {
+                    position = exponentEnd;
+                }
+            }
+
+            return position - index;
+        }
+
+        /// <summary>
+        /// Same as GetNumberLength, for the &amp;H and &amp;O forms; index is at the ampersand.
+        /// </summary>
+        private static int GetPrefixedNumberLength(string text, int index, int end)
+        {
+            char prefix = char.ToLowerInvariant(CharAt(text, index + 1, end));
+
+            if (prefix != 'h' && prefix != 'o')
+            {
+                return 0;
+            }
+
+            int digitStart = index + 2;
+            int position = SkipDigits(text, digitStart, end, prefix == 'h' ? 16 : 8);
+
+            // A name character after the digits means a concatenated name, as in "&Hex(12)".
+            if (position == digitStart || IsNameCharacter(CharAt(text, position, end)))
+            {
+                return 0;
+            }
+
+            return position - index;
+        }
+
+        private static int SkipDigits(string text, int position, int end, int radix)
+        {
+            while (IsDigit(CharAt(text, position, end), radix))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        private static bool IsDigit(char value, int radix)
+        {
+            if (value >= '0' && value <= '9')
+            {
+                return value - '0' < radix;
+            }
+
+            char lower = char.ToLowerInvariant(value);
+            return radix == 16 && lower >= 'a' && lower <= 'f';
+        }
+
+        private static bool IsNameCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_';
+        }
+
+        /// <summary>
+        /// Indexes past end read as a newline, as they do in HighlightRange.
+        /// </summary>
+        private static char CharAt(string text, int index, int end)
+        {
+            return index <= end ? text[index] : '\n';
+        }
     }
 }
